An effect marked to end on level change goes through the ordinary ending, so while active it lingers waiting for its particles as the scene switches. Let each effect opt in to vanishing at once on a level change. Existing effects must behave as now.

When _EndOnLevelChange is ticked, EndOnLevelChange simply calls end(). For an effect that reaches the final branch there, the only question asked is whether the object is active in the hierarchy. If it is, coEnd starts and the object stays until that coroutine finishes; if not, safeDestory runs straight away. That wait suits an effect ending during play, but in a level change it can leave old particles hanging over the transition. The tooltip talks of destroying on scene change, yet nothing lets a prefab ask for exactly that.

I want this as a separate serialized option, off by default, because some effects may rely on fading through the switch. Calling safeDestory directly from EndOnLevelChange would be shorter, but it would bypass whatever else end() does before its last branch, as well as any subclass override of end(). Instead a private flag is raised just around the end() call and read in the active check, so the level change still takes the normal route and only the wait is dropped.

Take an active effect with _EndOnLevelChange ticked. Today the check is true and coEnd starts. With the new option on, the flag is true, the check fails and the object goes to safeDestory. With the option off, the flag is false and coEnd starts as before. An inactive effect is destroyed directly either way, and with _EndOnLevelChange unticked nothing happens, whatever the new option says.

Clearing the flag after the call matters: the marksman level and the sumo UI call end() themselves, and those calls must keep the fade. Pooled effects probably go back to their pool before reaching this branch, so the option should not touch them; that is worth confirming. A test should pin down the active effect with the option on and off, and a direct end() with the option on, which must still start coEnd.

@@ -29,6 +29,15 @@
     [Tooltip("勾选后在切场景时销毁")]
     [SerializeField] bool _EndOnLevelChange = false;
 
+    [Tooltip("切场景销毁时跳过粒子淡出,直接销毁(需同时勾选上一项,对象池特效不受影响)")]
+    [SerializeField] bool _skipFadeOnLevelChange = false;
+
+    /// <summary>
+    /// True only while EndOnLevelChange is calling end, and only if _skipFadeOnLevelChange is
+    /// ticked. It makes end destroy the object without the fade-out wait.
+    /// </summary>
+    bool _skipFadeOut = false;
+
     /// <summary>
     /// Seconds counted by coEnd's wait loop. The trail step can preload it so that less time
     /// remains before the timeout.
@@ -66,7 +75,11 @@
     
     public void EndOnLevelChange() {
         if (_EndOnLevelChange) {
+            // The flag is cleared again right after the call, so a direct call to end still lets
+            // the particles die out.
+            _skipFadeOut = _skipFadeOnLevelChange;
             end();
+            _skipFadeOut = false;
         }
     }
 
@@ -84,7 +97,8 @@
         }
         // A coroutine cannot be started on an inactive object, so an inactive effect is destroyed
         // without waiting for its particles.
-        if (gameObject.activeInHierarchy) {
+        // An active effect takes the same path when the level change asks to skip the fade-out.
+        if (!_skipFadeOut && gameObject.activeInHierarchy) {
             StartCoroutine(coEnd());
         } else {
             gameObject.safeDestory();
